The manual mass-production test window only lets the operator confirm a check. Each step waits for its checkbox to be ticked, and nothing else moves it forward. When a unit fails a check, the operator can either tick the box anyway, which records a false pass, or press Reset. Reset abandons the run and leaves the DSP in its test configuration.

We need a way to mark the current check as failed and carry on with the remaining checks. At the end, the operator should get a clear report of which checks failed before the default configuration is restored.

Today the procedure is driven by the field `step` and two big switches. `nextButton_Click` arms the check for the current step. It sets the prompt, enables the matching checkbox with `AutoCheck`, disables Avanti, hooks `CheckBox_CheckedChanged`, and then sends whatever the DSP needs: master volume, input selection or analog routing. `CheckBox_CheckedChanged` is the only thing that advances `step`. It unhooks itself, increments the step, re-enables Avanti and writes the "STEP n" prompt. When the last check is ticked, it writes "Test concluso!".

Ticking a checkbox therefore means "passed", and there is no other answer. When a unit does not pass, the procedure stalls. The operator either ticks the box anyway, which makes the run look clean, or presses Reset. `resetButton_Click` only resets the form: buttons, `step`, and checkbox state. It sends nothing to the DSP. So a unit that failed halfway stays at whatever volume, input and routing the last step set. The operator also loses every later check on that unit.

Example: at step 3 the USB prompt is shown, master volume is -24 and input 1 is selected, but no sound comes out. The options are to tick "Check ingresso USB", which lets Toslink and the rest proceed as if USB were fine, or to press Reset. Reset sets `step` back to 0 with the DSP still on the USB input. In neither case does anything record that USB failed.

The fix is a second answer next to Avanti: a "Fallito" button, enabled only while a check is waiting for an answer. Pressing it advances the procedure exactly like a tick does. It also records the check as failed and leaves its checkbox unchecked and disabled, so the column of checkboxes tells the story at a glance. When the last check is answered and at least one check failed, the final prompt changes and a message box lists the failed checks by their checkbox text. Avanti then restores the default configuration exactly as it does now.

For both answers to share one path, the "advance" logic can no longer live inside a CheckedChanged handler. I am moving the body of `CheckBox_CheckedChanged` into a method that takes the checkbox and a pass/fail flag. The handler calls it with the sender and true. The new button's click handler calls it with the current step's checkbox and false. The step-labels switch, including the step-6 routing reset that zeroes every non-zero weight of the analog input and then sets channels 6→0 and 7→1 to 100, moves over unchanged. The pass-only texts stay the same, so a clean run reads exactly as before.

The fail handler needs to know which checkbox belongs to the current step. The code already pairs them implicitly: step 0 is `checkBoxV9`, step 8 is `checkBoxAnalog56`. I am making that pairing explicit with an array built in the constructor, right after `InitializeComponent`, in procedure order. I considered a switch on `step` inside the fail handler instead, but that would add a third copy of the same step-to-control mapping.

The array also makes the arming code in `nextButton_Click` collapse naturally. Each of cases 0 to 8 repeats the same six lines against a different checkbox, plus a three-line dictionary build for master volume or a two-line input lookup. I am pulling those into small helpers: one arms the current step's checkbox with a prompt, one sends master volume with `updateSlider`/`notRemove`, one selects an input by index. Arming now also enables the fail button, so every step gets that behaviour without repeating it nine times.

The commands sent per step do not change. The volumes are still -18, -10, 0, -24, -24. The inputs are still 1, 2, 0, 0. The routing calls for steps 7 and 8 stay inline because they differ per step. Prompt texts also stay as they are. Some prompts do not match the values sent, for example "-9 dB" sends -18, but that is a separate question and I am not touching it here.

`resetButton_Click` now loops over the array. For each checkbox it first unhooks `CheckBox_CheckedChanged`, then clears Checked, AutoCheck and Enabled as before. The unhook matters now. A reset in the middle of a step would otherwise leave that checkbox hooked. That is harmless today only because it can never be ticked again until it is re-armed, and re-arming already does -= before +=. Unhooking before `Checked = false` also guarantees the clear can never be counted as an answer. Reset also clears the failure list and disables the fail button. `start()` clears the list and disables the button too, because it can be reached from the DSP's MassProductionStartup broadcast without a reset in between.

Guarding the fail button matters. It is enabled only by the arming helper and disabled the moment a step is answered either way. This prevents double submission, such as tick then fail, or fail twice, which would advance `step` by two. The click handler still returns if `step` is past the end of the array, or if the current checkbox is already checked. It is cheap and covers any ordering of events I have not foreseen.

Walking the USB example through the new code: at step 3 the operator presses Fallito. The USB checkbox is unhooked, stays unchecked and becomes disabled. "Check ingresso USB" goes into the list, `step` becomes 4, Avanti is enabled, and the label reads "STEP 5: Controllo ingresso Toslink. Premere AVANTI". That is the same prompt a tick would have produced. Suppose the remaining checks all pass. After step 8 the label reads "Test concluso con errori! Premere AVANTI per resettare la configurazione", and a warning box lists "Check ingresso USB". Avanti then sends the default configuration and resets the window. A run with all ticks reaches the unchanged "Test concluso!" prompt and shows no message box.

The designer section needs the button itself. It is instantiated with the others, placed at 177,41 to the right of Avanti with the same 75×23 size, given TabIndex 13, starts disabled, and is wired to its click handler and added to Controls. The form is 420 wide, so it fits without moving anything else. The public surface the tester uses is untouched: the parameterless constructor and `closingEvent` are unchanged.

A test should pin down several things. A full run of ticks must produce exactly the same sequence of DSP calls and prompts as today. A fail at any step must advance `step` by exactly one and leave that checkbox unchecked and disabled. Neither button may advance twice for one step. After the final answer the failure list must match the failed checkboxes' texts in procedure order. Reset mid-run must clear the list, disable the fail button, and leave no checkbox hooked.

@@ -26,14 +26,21 @@
         private CheckBox checkBoxAnalog56;
         private Button nextButton;
         private Button resetButton;
+        private Button failButton;
 
         private int step = 0;
 
+        //checkbox associata ad ogni step, nell'ordine della procedura
+        private CheckBox[] stepCheckBoxes;
+        //controlli segnati come falliti dall'operatore durante la procedura
+        private List<String> failedSteps = new List<String>();
+
         private System.ComponentModel.IContainer components = null;
 
         public ManualMassProductionWindow()
         {
             this.InitializeComponent();
+            stepCheckBoxes = new CheckBox[] { checkBoxV9, checkBoxV5, checkBoxV0, checkBoxUSB, checkBoxToslink, checkBoxOutput, checkBoxAnalog12, checkBoxAnalog34, checkBoxAnalog56 };
             DaldeLor.Logic.DSPDevice.GetInstance().changeEvent += new DSPDevicetDataDidChange(DSPDevice_changeEvent);
         }
 
@@ -54,38 +61,19 @@
         {
             startupButton.Enabled = true;
             nextButton.Enabled = false;
+            failButton.Enabled = false;
 
             step = 0;
-
-            checkBoxV9.Checked = false;
-            checkBoxV5.Checked = false;
-            checkBoxV0.Checked = false;
-            checkBoxUSB.Checked = false;
-            checkBoxToslink.Checked = false;
-            checkBoxOutput.Checked = false;
-            checkBoxAnalog12.Checked = false;
-            checkBoxAnalog34.Checked = false;
-            checkBoxAnalog56.Checked = false;
-
-            checkBoxV9.AutoCheck = false;
-            checkBoxV5.AutoCheck = false;
-            checkBoxV0.AutoCheck = false;
-            checkBoxUSB.AutoCheck = false;
-            checkBoxToslink.AutoCheck = false;
-            checkBoxOutput.AutoCheck = false;
-            checkBoxAnalog12.AutoCheck = false;
-            checkBoxAnalog34.AutoCheck = false;
-            checkBoxAnalog56.AutoCheck = false;
-
-            checkBoxV9.Enabled = false;
-            checkBoxV5.Enabled = false;
-            checkBoxV0.Enabled = false;
-            checkBoxUSB.Enabled = false;
-            checkBoxToslink.Enabled = false;
-            checkBoxOutput.Enabled = false;
-            checkBoxAnalog12.Enabled = false;
-            checkBoxAnalog34.Enabled = false;
-            checkBoxAnalog56.Enabled = false;
+            failedSteps.Clear();
+
+            foreach (CheckBox checkbox in stepCheckBoxes)
+            {
+                //prima si sgancia l'handler, cosi' il reset non viene contato come risposta
+                checkbox.CheckedChanged -= CheckBox_CheckedChanged;
+                checkbox.Checked = false;
+                checkbox.AutoCheck = false;
+                checkbox.Enabled = false;
+            }
         }
 
         private void startupButton_Click(object sender, EventArgs e)
@@ -143,8 +131,10 @@
         private void start()
         {
             step = 0;
+            failedSteps.Clear();
             startupButton.Enabled = false;
             nextButton.Enabled = true;
+            failButton.Enabled = false;
 
             userOutputLabel.Text = "STEP 1: Controllo alimentazione volume -9 dB. Premere AVANTI";
         }
@@ -154,103 +144,37 @@
             switch (step)
             {
                 case 0:
-                    userOutputLabel.Text = "Invio volume a -9 dB. Test superato?";
-                    checkBoxV9.AutoCheck = true;
-                    checkBoxV9.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxV9.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxV9.CheckedChanged += CheckBox_CheckedChanged;
-
-                    Dictionary<String, object> dict = new Dictionary<string, object>();
-                    dict.Add("updateSlider", true);
-                    dict.Add("notRemove", true);
-                    DSPDevice.GetInstance().changeMasterVolume(-18, dict);
+                    armCurrentStep("Invio volume a -9 dB. Test superato?");
+                    sendMasterVolume(-18);
                     break;
                 case 1:
-                    userOutputLabel.Text = "Invio volume a -5 dB. Test superato?";
-                    checkBoxV5.AutoCheck = true;
-                    checkBoxV5.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxV5.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxV5.CheckedChanged += CheckBox_CheckedChanged;
-
-                    Dictionary<String, object> dict1 = new Dictionary<string, object>();
-                    dict1.Add("updateSlider", true);
-                    dict1.Add("notRemove", true);
-                    DSPDevice.GetInstance().changeMasterVolume(-10, dict1);
+                    armCurrentStep("Invio volume a -5 dB. Test superato?");
+                    sendMasterVolume(-10);
                     break;
                 case 2:
-                    userOutputLabel.Text = "Invio volume a 0 dB. Test superato?";
-                    checkBoxV0.AutoCheck = true;
-                    checkBoxV0.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxV0.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxV0.CheckedChanged += CheckBox_CheckedChanged;
-
-                    Dictionary<String, object> dict2 = new Dictionary<string, object>();
-                    dict2.Add("updateSlider", true);
-                    dict2.Add("notRemove", true);
-                    DSPDevice.GetInstance().changeMasterVolume(0, dict2);
+                    armCurrentStep("Invio volume a 0 dB. Test superato?");
+                    sendMasterVolume(0);
                     break;
                 case 3:
-                    userOutputLabel.Text = "Inviare segnale su USB. Test superato?";
-                    checkBoxUSB.AutoCheck = true;
-                    checkBoxUSB.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxUSB.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxUSB.CheckedChanged += CheckBox_CheckedChanged;
-
-                    Dictionary<String, object> dict3 = new Dictionary<string, object>();
-                    dict3.Add("updateSlider", true);
-                    dict3.Add("notRemove", true);
-                    DSPDevice.GetInstance().changeMasterVolume(-24, dict3);
-                    Input input = (Input)DSPDevice.GetInstance().InputsList[1];
-                    DSPDevice.GetInstance().setCurrentInput(input, input.InputRouting);
+                    armCurrentStep("Inviare segnale su USB. Test superato?");
+                    sendMasterVolume(-24);
+                    selectInput(1);
                     break;
                 case 4:
-                    userOutputLabel.Text = "Inviare segnale su Toslink. Test superato?";
-                    checkBoxToslink.AutoCheck = true;
-                    checkBoxToslink.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxToslink.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxToslink.CheckedChanged += CheckBox_CheckedChanged;
-
-                    Input input2 = (Input)DSPDevice.GetInstance().InputsList[2];
-                    DSPDevice.GetInstance().setCurrentInput(input2, input2.InputRouting);
+                    armCurrentStep("Inviare segnale su Toslink. Test superato?");
+                    selectInput(2);
                     break;
                 case 5:
-                    userOutputLabel.Text = "Verificare anche le singole uscite, lasciare i cavi su uscita 7 e 8. Test superato?";
-                    checkBoxOutput.AutoCheck = true;
-                    checkBoxOutput.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxOutput.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxOutput.CheckedChanged += CheckBox_CheckedChanged;
-
-                    Dictionary<String, object> dict4 = new Dictionary<string, object>();
-                    dict4.Add("updateSlider", true);
-                    dict4.Add("notRemove", true);
-                    DSPDevice.GetInstance().changeMasterVolume(-24, dict4);
-                    Input input3 = (Input)DSPDevice.GetInstance().InputsList[0];
-                    DSPDevice.GetInstance().setCurrentInput(input3, input3.InputRouting);
+                    armCurrentStep("Verificare anche le singole uscite, lasciare i cavi su uscita 7 e 8. Test superato?");
+                    sendMasterVolume(-24);
+                    selectInput(0);
                     break;
                 case 6:
-                    userOutputLabel.Text = "Inviare segnale ingressi analogici canali 1 e 2. Test superato?";
-                    checkBoxAnalog12.AutoCheck = true;
-                    checkBoxAnalog12.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxAnalog12.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxAnalog12.CheckedChanged += CheckBox_CheckedChanged;
-
-                    Input input4 = (Input)DSPDevice.GetInstance().InputsList[0];
-                    DSPDevice.GetInstance().setCurrentInput(input4, input4.InputRouting);
+                    armCurrentStep("Inviare segnale ingressi analogici canali 1 e 2. Test superato?");
+                    selectInput(0);
                     break;
                 case 7:
-                    userOutputLabel.Text = "Inviare segnale ingressi analogici canali 3 e 4. Test superato?";
-                    checkBoxAnalog34.AutoCheck = true;
-                    checkBoxAnalog34.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxAnalog34.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxAnalog34.CheckedChanged += CheckBox_CheckedChanged;
+                    armCurrentStep("Inviare segnale ingressi analogici canali 3 e 4. Test superato?");
 
                     DSPDevice.GetInstance().changeAnalogInputRoutingChange(6, 0, 0);
                     DSPDevice.GetInstance().changeAnalogInputRoutingChange(7, 1, 0);
@@ -258,12 +182,7 @@
                     DSPDevice.GetInstance().changeAnalogInputRoutingChange(7, 3, 100);
                     break;
                 case 8:
-                    userOutputLabel.Text = "Inviare segnale ingressi analogici canali 5 e 7. Test superato?";
-                    checkBoxAnalog56.AutoCheck = true;
-                    checkBoxAnalog56.Enabled = true;
-                    nextButton.Enabled = false;
-                    checkBoxAnalog56.CheckedChanged -= CheckBox_CheckedChanged;
-                    checkBoxAnalog56.CheckedChanged += CheckBox_CheckedChanged;
+                    armCurrentStep("Inviare segnale ingressi analogici canali 5 e 7. Test superato?");
 
                     DSPDevice.GetInstance().changeAnalogInputRoutingChange(6, 2, 0);
                     DSPDevice.GetInstance().changeAnalogInputRoutingChange(7, 3, 0);
@@ -299,11 +218,61 @@
             }
         }
 
+        private void armCurrentStep(String text)
+        {
+            CheckBox checkbox = stepCheckBoxes[step];
+            userOutputLabel.Text = text;
+            checkbox.AutoCheck = true;
+            checkbox.Enabled = true;
+            nextButton.Enabled = false;
+            failButton.Enabled = true;
+            checkbox.CheckedChanged -= CheckBox_CheckedChanged;
+            checkbox.CheckedChanged += CheckBox_CheckedChanged;
+        }
+
+        private void sendMasterVolume(int volume)
+        {
+            Dictionary<String, object> dict = new Dictionary<string, object>();
+            dict.Add("updateSlider", true);
+            dict.Add("notRemove", true);
+            DSPDevice.GetInstance().changeMasterVolume(volume, dict);
+        }
+
+        private void selectInput(int index)
+        {
+            Input input = (Input)DSPDevice.GetInstance().InputsList[index];
+            DSPDevice.GetInstance().setCurrentInput(input, input.InputRouting);
+        }
+
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox checkbox = (CheckBox)sender;
+            completeCurrentStep((CheckBox)sender, true);
+        }
+
+        private void failButton_Click(object sender, EventArgs e)
+        {
+            if (step >= stepCheckBoxes.Length)
+                return;
+
+            CheckBox checkbox = stepCheckBoxes[step];
+            if (checkbox.Checked)
+                return;
+
+            completeCurrentStep(checkbox, false);
+        }
+
+        private void completeCurrentStep(CheckBox checkbox, bool passed)
+        {
             checkbox.CheckedChanged -= CheckBox_CheckedChanged;
             checkbox.AutoCheck = false;
+            failButton.Enabled = false;
+
+            if (!passed)
+            {
+                //la checkbox resta vuota e disabilitata per evidenziare il controllo fallito
+                checkbox.Enabled = false;
+                failedSteps.Add(checkbox.Text);
+            }
 
             if (step < 8)
             {
@@ -358,10 +327,23 @@
             else
             {
                 step++;
-                userOutputLabel.Text = "Test concluso! Premere AVANTI per resettare la configurazione";
+                if (failedSteps.Count == 0)
+                    userOutputLabel.Text = "Test concluso! Premere AVANTI per resettare la configurazione";
+                else
+                    userOutputLabel.Text = "Test concluso con errori! Premere AVANTI per resettare la configurazione";
                 nextButton.Enabled = true;
                 Console.WriteLine("step " + step);
-            }
+                showFailureReport();
+            }
+        }
+
+        private void showFailureReport()
+        {
+            if (failedSteps.Count == 0)
+                return;
+
+            String report = "Controlli falliti:" + Environment.NewLine + String.Join(Environment.NewLine, failedSteps.ToArray());
+            MessageBox.Show(this, report, "Esito test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DSPDevice_changeEvent(object source, TypeChangeEnum change, Dictionary<string, object> accessoryData)
@@ -406,6 +388,7 @@
             this.checkBoxAnalog56 = new System.Windows.Forms.CheckBox();
             this.nextButton = new System.Windows.Forms.Button();
             this.resetButton = new System.Windows.Forms.Button();
+            this.failButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // startupButton
@@ -547,11 +530,23 @@
             this.resetButton.UseVisualStyleBackColor = true;
             this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
+            // failButton
+            // 
+            this.failButton.Enabled = false;
+            this.failButton.Location = new System.Drawing.Point(177, 41);
+            this.failButton.Name = "failButton";
+            this.failButton.Size = new System.Drawing.Size(75, 23);
+            this.failButton.TabIndex = 13;
+            this.failButton.Text = "Fallito";
+            this.failButton.UseVisualStyleBackColor = true;
+            this.failButton.Click += new System.EventHandler(this.failButton_Click);
+            // 
             // ManualMassProductionWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 306);
+            this.Controls.Add(this.failButton);
             this.Controls.Add(this.resetButton);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.checkBoxAnalog56);
